The courier only accepts handlers that are bound to an object. Passing a static method to SubscribeWeak, or to UnSubscribe, fails with a NullReferenceException, although the signature accepts any matching delegate. Static methods are a natural fit for stateless notification handling and should work like any other handler: they can be subscribed, receive each notification with its token, and be unsubscribed again. With no object whose lifetime could end the subscription, it should last until it is explicitly removed. Handlers bound to objects must stay weakly held and keep behaving as they do now.

A delegate made from a static method has a null Target, and the courier assumes throughout that Target is set. In Subscribe the first thing done with the handler is subscriber.Handler.Target.GetType().Name, computed as an argument for the log call. That expression throws for a static method whether or not debug logging is switched on, and it does so before any entry is built. RemoveWeak opens with the same pattern on handler.Target, so unsubscribing fails in the same way.

Making the log argument null-tolerant would not be enough. The next statement wraps the target in a WeakReference, and a weak reference around null answers false from TryGetTarget, exactly as it does when the subscriber has been collected. HandleNotification would skip such an entry, set cleanupRequired, and the cleanup would then prune it. The loud failure would become a silent one: the subscription seems to succeed, the handler never runs, and the entry disappears after the first notification. That is worse than the exception.

So the entry has to tell apart "there never was a target" and "the target is gone". I let Target in WeakSubscriber be null for a static method and keep a WeakReference for everything else. The question every reader really asks, whether this entry can still be invoked and on what, moves into one method on the record, TryGetInstance. It returns false only for a collected subscriber. For a static method it returns true with a null instance, and for a live object it returns true with that object.

I considered storing some stand-in object in the weak reference, such as the declaring type, to keep the field non-nullable. That makes matching awkward, because RemoveWeak compares the stored target with handler.Target, which is null for a static handler, so it would need a special case. It would also tie the entry's survival to an object that has nothing to do with the subscription. A null reference states the situation directly and lets the existing comparison work as written.

Take a static method OnOrder on a class Audit. Under the present lines, subscribing it evaluates GetType on null and throws, and nothing is stored. Under the new lines the logged name is Audit and the stored entry is a null Target, the MethodInfo of OnOrder and NeedsToken true. When a matching notification is handled, TryGetInstance gives true and null, the arguments are the notification and the token, and MethodInfo.Invoke is called with a null instance, which reflection accepts for static methods. A returned Task then goes through the same check as any other.

Compare an instance handler whose subscriber has been collected. Today TryGetTarget answers false, the loop marks cleanup and continues, and the later RemoveAll drops the entry. With the new lines TryGetInstance passes the question on to the same TryGetTarget call and gives the same false, so the skip and the pruning are unchanged. The cleanup predicate has to use the new method as well, because one dead object in a list triggers a sweep of the whole list, and a static entry beside it must survive that sweep rather than be dereferenced as null.

Unsubscribing needs little more. For a static handler both the resolved instance and handler.Target are null, so the target comparison holds and the method comparison decides. Two different static methods therefore do not remove each other. A collected entry still cannot match, even though its instance also comes out as null, because TryGetInstance returns false first. That ordering is why I check the boolean result instead of only comparing instances.

For the log messages I want the same text as today when there is a target, so the helper takes the target's runtime type first. For a static method it falls back to the type declaring the method, which is what a reader of the log would look for. DeclaringType may be null for methods that belong to no type, so the method's own name is the last resort. Both log calls share the helper, so subscribe and unsubscribe name a handler identically.

The decision rests on whether Target is null, not on Method.IsStatic. A delegate closed over its first argument, as with an extension method bound to an object, has a static method but a real target. Its argument count already does not fit the reflective call, and I leave that case alone. The one consequence callers should know about is lifetime: a static entry is never pruned, so it remains until UnSubscribe is called. The header comment says that only a weak reference to the target plus the method is stored, so it needs to mention this exception.

Tests should pin down that a subscribed static handler receives the notification and the token, that it stops receiving them after UnSubscribe, and that unsubscribing one static method leaves another in place. The most valuable case mixes both kinds: subscribe a static method and an object, let the object be collected, handle two notifications, and expect the static handler to run both times. That proves the sweep distinguishes a missing target from a dead one.

@@ -2,7 +2,8 @@
  * Lets objects subscribe to notification types without the courier keeping them alive, and fans
  * each notification out to the matching subscribers when the mediator calls Handle. Subscribe
  * stores only a weak reference to the delegate's target plus its MethodInfo, in an immutable list
- * per notification type. HandleNotification reads a snapshot of that list, invokes each live
+ * per notification type. A static method has no target, so its entry holds only the MethodInfo
+ * and lasts until UnSubscribe. HandleNotification reads a snapshot of that list, invokes each live
  * subscriber by reflection, and awaits the returned tasks one by one or together, as
  * CourierOptions says. Dead entries found along the way are pruned afterwards, and every change to
  * the shared map swaps in a whole new list.
@@ -69,9 +70,11 @@
         where TNotification : INotification
     {
         var notificationType = typeof(TNotification);
-        LogSubscribingToHandleNotification(notificationType.Name, subscriber.Handler.Target.GetType().Name);
+        LogSubscribingToHandleNotification(notificationType.Name, GetHandlerTypeName(subscriber.Handler));
+        // A static method has no target. It is stored as null rather than as an empty weak
+        // reference, which would look like a collected subscriber.
         var weakSubscriber = new WeakSubscriber(
-            new(subscriber.Handler.Target),
+            subscriber.Handler.Target is { } target ? new WeakReference<object>(target) : null,
             subscriber.Handler.Method,
             subscriber.NeedsToken);
 
@@ -90,17 +93,24 @@
         RemoveWeak(handler, notificationType);
     }
 
+    /// <summary>
+    /// Names a handler in log messages: the runtime type of its target or, for a static method,
+    /// the type that declares it.
+    /// </summary>
+    private static string GetHandlerTypeName(Delegate handler) =>
+        (handler.Target?.GetType() ?? handler.Method.DeclaringType)?.Name ?? handler.Method.Name;
+
     private void RemoveWeak(Delegate handler, Type notificationType)
     {
-        LogUnsubscribingHandlerHandlerForNotification(handler.Target.GetType().Name, notificationType.Name);
+        LogUnsubscribingHandlerHandlerForNotification(GetHandlerTypeName(handler), notificationType.Name);
         // An unknown type gets an empty list stored. Every live entry with the same target and
         // method is removed, and collected entries never match, so they wait for the cleanup in
-        // HandleNotification.
+        // HandleNotification. For a static method both targets are null and the method decides.
         _weakActions.AddOrUpdate(
             notificationType,
             _ => ImmutableList<WeakSubscriber>.Empty,
             (_, existingSubscribers) => existingSubscribers.RemoveAll(subscriber =>
-                subscriber.Target.TryGetTarget(out var target) &&
+                subscriber.TryGetInstance(out var target) &&
                 target == handler.Target &&
                 subscriber.MethodInfo == handler.Method));
     }
@@ -118,10 +128,10 @@
 
         List<Task> tasks = new();
         var cleanupRequired = false;
-        foreach (var (target, methodInfo, needsToken) in subscribers)
+        foreach (var subscriber in subscribers)
         {
             // The subscriber was collected: skip it and prune the list after the loop.
-            if (!target.TryGetTarget(out var subscriberInstance))
+            if (!subscriber.TryGetInstance(out var subscriberInstance))
             {
                 cleanupRequired = true;
                 continue;
@@ -129,11 +139,11 @@
 
             // Argument count must match the subscribed method's signature, hence the NeedsToken
             // flag.
-            var args = needsToken ? new object[] { notification, ct } : new object[] { notification };
+            var args = subscriber.NeedsToken ? new object[] { notification, ct } : new object[] { notification };
             // A method that returns no Task, such as a void one, is treated as finished.
             // Exceptions thrown by Invoke arrive wrapped in TargetInvocationException and stop the
-            // loop.
-            if (methodInfo.Invoke(subscriberInstance, args) is not Task task)
+            // loop. The instance is null for a static method, as Invoke expects.
+            if (subscriber.MethodInfo.Invoke(subscriberInstance, args) is not Task task)
             {
                 continue; // Subscriber does not return a Task, nothing to wait for.
             }
@@ -158,7 +168,7 @@
                 notificationType,
                 _ => ImmutableList<WeakSubscriber>.Empty,
                 (_, existingSubscribers) =>
-                    existingSubscribers.RemoveAll(subscriber => !subscriber.Target.TryGetTarget(out var _)));
+                    existingSubscribers.RemoveAll(subscriber => !subscriber.TryGetInstance(out var _)));
         }
 
         if (tasks.Count > 0)
@@ -188,9 +198,27 @@
     private partial void LogSubscribingToHandleNotification(string notification, string name);
 
     /// <summary>
-    /// Value equality over the three fields.
+    /// Value equality over the three fields. Target is null when the handler is a static method,
+    /// which has no object to hold.
     /// </summary>
     private record struct WeakSubscriber(
-        WeakReference<object> Target,
+        WeakReference<object>? Target,
         MethodInfo MethodInfo,
-        bool NeedsToken);}
+        bool NeedsToken)
+    {
+        /// <summary>
+        /// Returns false only when the subscriber was collected. For a static method the result is
+        /// true and the instance is null.
+        /// </summary>
+        public readonly bool TryGetInstance(out object? instance)
+        {
+            if (Target is null)
+            {
+                instance = null;
+                return true;
+            }
+
+            return Target.TryGetTarget(out instance);
+        }
+    }
+}
